Changing the password of a user that cannot be loaded, or that has no stored password, currently ends in a bare exception, unlike a wrong current password, which gets a failure response. Both cases should return a failure response with a message stating the cause, and save nothing.

The handler loads the user with CarregarPorCodigo and goes straight to usuario.Senha.Equals(...). If the load yields null, reading Senha throws a NullReferenceException; if the user exists but Senha is null, calling Equals on it throws the same one. The caller gets the same uninformative error for two different causes. The header already says that a mismatch returns a failure response without saving, so these two foreseeable conditions should be reported in the same way.

I check each condition right after the load and return a RespostaComando with Sucesso = false and its own MensagemErro. Wrapping the whole method in a catch would be shorter, but it would also turn database failures into ordinary responses and still not say which condition was met. Swapping the operands of Equals would avoid the exception for a null Senha, but it would then report a wrong password when there is none to compare with, which misleads whoever reads the message.

Take a CodigoUsuario of 999 for which the load returns null: today usuario.Senha throws, while afterwards the response carries "Usuário não encontrado.". Take a loaded user whose Senha is null and a SenhaAtual of "abc": today Equals throws, while afterwards the message is "O usuário não possui senha cadastrada.". An empty Senha is not null, so it still goes on to the comparison.

I infer that CarregarPorCodigo probably returns null for an unknown code; that still has to be checked. If it throws instead, that exception keeps reaching the caller, because I catch nothing. Two comments become false and have to follow: the header's remark about a missing user and the note that a null Senha throws. A test should pin down both messages, Sucesso being false, and that neither Atualizar nor SaveChanges takes effect. Callers that relied on the exception in these cases would now have to look at Sucesso.

@@ -1,9 +1,10 @@
 /*
  * Changes a user's password after checking the current one. It loads the UsuarioAutenticador by
  * code, compares the stored hash with the MD5 of the supplied current password, and on a match
- * stores the MD5 of the new password together with the change time. A mismatch returns a failure
- * response without saving anything. Unlike the login-event handlers, exceptions such as a missing
- * user are not caught here and reach the caller.
+ * stores the MD5 of the new password together with the change time. A load that yields no user, a
+ * user with no stored password and a mismatch each return a failure response with its own message,
+ * without saving anything. Unlike the login-event handlers, exceptions are not caught here and
+ * reach the caller.
  */
 using System;
 using System.Transactions;
@@ -44,8 +45,19 @@
                 var repositorioComando = new RepositorioComandoDominio<Contexto.Comum.Entidades.UsuarioAutenticador, ContextoComum>(_contextoAtual);
                 
                 var usuario = repositorioComando.CarregarPorCodigo(comando.CodigoUsuario);
+                if (usuario == null)
+                {
+                    return new RespostaComando { Sucesso = false, MensagemErro = "Usuário não encontrado." };
+                }
+
+                // With no stored password there is nothing to compare the current one with.
+                if (usuario.Senha == null)
+                {
+                    return new RespostaComando { Sucesso = false, MensagemErro = "O usuário não possui senha cadastrada." };
+                }
+
                 // Equals is an exact, case-sensitive string match, so the stored hash must be in
-                // the same text format GerarMD5 returns; a null Senha throws.
+                // the same text format GerarMD5 returns.
                 if (usuario.Senha.Equals(MetodosExtensao.GerarMD5(comando.SenhaAtual)))
                 {
                     usuario.Senha = MetodosExtensao.GerarMD5(comando.NovaSenha);
